Three story tests each spell out the same key presses and wait to get from the opening lines to the after-school choice. If the question's wording or its input changes, every copy needs the same correction. State that route once, with every test still pressing the same keys and checking the same things.

Three tests contain the same three statements. They advance to 放課後はどこへ行く, press Return with a 30-frame wait, then wait until Main.state is MainScene.State.Select. None of those statements is what the tests are about: one checks the jump after the first choice, one checks labels after the second, and one builds up read state. The route is setup, and three copies of it hide which choice each test takes. They also tie the question's text to three places that have to stay in step.

I put the sequence in a private helper next to StartFromTheTitle, which already plays this role for the way from the title to the first message. The helper stops as soon as the choice is open and does not pick an entry. Passing in an index would hide the DownArrow that separates the second choice from the first, and the Return or DownArrow and Return that follow are the part worth reading in each test. I also leave StartFromTheTitle out of the helper, because the first test makes assertions on the opening message before it moves on.

The keys and waits stay identical. For the first choice, the present lines send Return with 30, wait for Select, then send Return with 30 again; with the helper the same calls run in the same order, the last one still in the test. For the second choice, the sequence after Select is still DownArrow with 10 and Return with 30. If the question were reworded, the present lines would need the new text in three tests, while afterwards these three routes take it from one string.

The helper waits for Select with the same call as before, without an explicit frame limit, so a choice that never opens should fail in the same way as today. No new test is needed: the three existing ones exercise the helper, and their assertions stay as they are. Any other place that reaches the question without this exact sequence should keep its own steps, since a different wait there is probably deliberate.

@@ -26,6 +26,16 @@
 		WaitFor(() => Loaded("MainScene") && Message != "");
 	}
 
+	/// <summary>
+	/// Advances to the question and past it, and returns once the choice is open with nothing taken yet.
+	/// </summary>
+	void AdvanceToTheChoice()
+	{
+		AdvanceTo("放課後はどこへ行く");
+		Key(KeyCode.Return, 30);
+		WaitFor(() => Main.state == MainScene.State.Select);
+	}
+
 	[Fact]
 	public void StartPlaysMessagesAChoiceAndAJump()
 	{
@@ -35,9 +45,7 @@
 		Assert.Equal("おはよう。今日から新しい学期だね。", Message);
 		Assert.Contains("text=\"アキ\"", Host.Tree());
 		Assert.Contains("ROOT/SCREEN/SLOT/0/ch_aki_body", Host.Tree());
-		AdvanceTo("放課後はどこへ行く");
-		Key(KeyCode.Return, 30);
-		WaitFor(() => Main.state == MainScene.State.Select);
+		AdvanceToTheChoice();
 		Key(KeyCode.Return, 30);	// the first choice: 図書室へ行く
 		AdvanceTo("図書室に行くんだって？");
 		// Taking the first choice sets local flag 1 and the variable place, and the line after it
@@ -54,9 +62,7 @@
 		string release = Path.Combine(SaveDir, "save", "release");
 		Assert.True(File.Exists(Path.Combine(release, "save0.json")));
 		Assert.True(File.Exists(Path.Combine(release, "common.json")));
-		AdvanceTo("放課後はどこへ行く");
-		Key(KeyCode.Return, 30);
-		WaitFor(() => Main.state == MainScene.State.Select);
+		AdvanceToTheChoice();
 		Key(KeyCode.DownArrow, 10);
 		Key(KeyCode.Return, 30);	// the second choice: 屋上へ行く
 		AdvanceTo("風が気持ちよさそうだから。");
@@ -74,9 +80,7 @@
 	public void SkipStopsAtTheFirstUnreadLine()
 	{
 		StartFromTheTitle();
-		AdvanceTo("放課後はどこへ行く");
-		Key(KeyCode.Return, 30);
-		WaitFor(() => Main.state == MainScene.State.Select);
+		AdvanceToTheChoice();
 		Key(KeyCode.Return, 30);
 		AdvanceTo("静かに本を読みたいんだ。");
 
